On the intestine screen, the blood points start fading as soon as the first pill has entered, and then follow each other on their own fixed clock. Nothing ties them to where the pill is, so a point can fade long before the pill gets there or after the pill is gone. Designers need a way, set in the inspector, to choose how far along its path the pill must be when each blood point starts to fade, with the particle effect following once the pill is through and the points have faded. Screens that do not opt in must play exactly as they do now.

The screen shows a pill travelling through the intestine while the bleeding heals, but the two halves of that picture run independently. When the first pill is in place, the pill coroutine clears `_isFirstPill` and starts `PlayIntestinalCoroutine`. From then on the pill walks through `_doTweenAnchoredPositionOffsets` with a wait of 0.2 s per step, while the blood coroutine starts one `DOFade` after another and waits `_disappearDuration` between them. Neither looks at the other.

The mismatch shows up with ordinary numbers. Take five offsets, four blood points and a `_disappearDuration` of 0.5. Counting from the moment the pill has entered, the path takes about 1.0 s. The fades start at about 0, 0.5, 1.0 and 1.5 s. The first point begins to heal before the pill has taken a step, and the last one begins to fade half a second after the pill is destroyed. Changing `_disappearDuration` cannot really fix that, because the same value sets both the length of a fade and the gap between fades.

What I want is for the pill's progress to drive the fades. The pill's path is already a list of discrete steps, so the natural unit for a designer is the number of steps completed: zero means the pill has just entered, one means it has finished the first offset, and the offset count means it is at the end. One number per blood point, in the same order as `_bloodPointImages`, is enough to describe any layout.

I considered two alternatives. Spreading the points evenly over the path would need no numbers, but blood points are placed by hand on artwork and there is no reason for them to be evenly spaced. Comparing the distance between the pill and each image sounds automatic, but the two probably sit under different parents, and a threshold would be harder to tune than a step count. Step counts are predictable and match how the path is authored.

The behaviour has to be opt-in. Existing scenes hold serialized values for this component, and their sequences were presumably tuned against the fixed clock. A boolean that defaults to false, `_fadeAlongPath`, keeps them on the present loop, which stays as it is inside the `else` branch. The new list, `_bloodPointSteps`, starts empty and is only read when the option is on.

For the link between the coroutines I use a counter, `_leadPillSteps`, which the first pill raises after each step's wait. It must be only that pill. A second pill can enter while the first is still on its path, and if it wrote to the counter too, it would drag the value back to one. By the time a pill reaches its loop `_isFirstPill` is already false, so the coroutine has to remember the answer in a local, `isLeadPill`, before the flag is cleared.

On the blood side, the new branch goes through the steps from zero up to and including the offset count. For each it waits, a frame at a time, until the counter has got that far, then fades every point assigned to that step. Grouping by step rather than walking the points in list order matters: with steps 4 and 1 for two points, a walk in list order would hold the second point back until step 4, whereas this way it fades at step 1 as asked. Two points on the same step simply fade together.

With the earlier example and steps 1, 2, 4 and 5, the fades now start at roughly 0.2, 0.4, 0.8 and 1.0 s, each within about a frame of the pill arriving. After the last step the coroutine waits one `_disappearDuration`, so the final fade is over at about 1.5 s, and then the effect toggles on for one second as before. With the option off, the starts remain 0, 0.5, 1.0 and 1.5 s and the effect begins at about 2.0 s.

Bad or incomplete configuration should not leave a point bleeding forever. A blood point with no entry in the list falls back to the end of the path, and an entry outside the path is clamped, so 9 on a path of five offsets acts as 5 and a negative value acts as 0. Every point therefore maps to exactly one step the loop visits, and fades exactly once. If the offset list is empty, the only step is zero, so all points fade as soon as the pill has entered and the wait never blocks.

Starting the blood coroutine runs it up to its first yield straight away, so points on step 0 fade at once, in the same frame that starts the sequence. That makes step 0 a true equivalent of today's first fade. The final step is safe as well: the counter is raised after the last wait and before the pill coroutine goes on to destroy the pill, and the blood coroutine only needs the number, not the pill itself.

Reset needs one more line. The counter has to return to zero together with `_isFirstPill`, otherwise the next first pill would find the old total and every point would fade immediately. The new fades go into `_tweeners` like the present ones, and they run within the same `_intestinalCoroutine`, so they should be covered by the stopping that the header comment describes for `ResetState`. I also extend that header comment, since "one after another" is no longer the whole story.

A play mode test should pin down a few things. With the option off, the second point must not begin to fade until one `_disappearDuration` after the first. With it on, a point on step 3 must be fully opaque while the pill is on its second step and fading soon after the third, including when the list is out of order. A second pill sent in early must not disturb the first pill's progress, and a reset halfway followed by a new pill must replay the fades from the start. Missing and oversized entries should both fade at the end of the path.

@@ -1,8 +1,9 @@
 /*
  * The intestine display for the examination machine. Each pill spawns at the spawn point, slides
  * in over 1.5 s, then steps through the configured offsets at 0.2 s each before it is destroyed.
- * The first pill since the last reset also fades out each blood point, one after another, and
- * briefly plays the particle effect. ResetState stops every tween and coroutine, destroys live
+ * The first pill since the last reset also fades out each blood point and then briefly plays the
+ * particle effect. The points fade one after another on a fixed clock or, if configured, as that
+ * pill reaches their steps. ResetState stops every tween and coroutine, destroys live
  * pills and restores the blood points.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
         [SerializeField] private List<Vector2> _doTweenAnchoredPositionOffsets;
         [SerializeField] private RectTransform _pillSpawnPoint;
         [SerializeField] private Vector2 _pillEnterOffset;
+        [Tooltip("If set, each blood point fades when the first pill reaches its step. " +
+                 "Otherwise the points fade one after another once the pill has entered.")]
+        [SerializeField] private bool _fadeAlongPath;
+        [Tooltip("For each blood point, the number of path steps the pill completes before the " +
+                 "point fades. 0 means right after entering. Points without an entry fade at the " +
+                 "end of the path.")]
+        [SerializeField] private List<int> _bloodPointSteps = new List<int>();
         
         /// <summary>
         /// Tracks each live spawned pill together with its coroutine so that ResetState can stop
@@ -28,6 +36,11 @@
         /// </summary>
         private Dictionary<Pill, Coroutine> _pillCoroutines = new Dictionary<Pill, Coroutine>();
         private bool _isFirstPill = true;
+        /// <summary>
+        /// Number of path steps completed by the first pill since the last ResetState. Later pills
+        /// do not change it.
+        /// </summary>
+        private int _leadPillSteps;
         private Coroutine _intestinalCoroutine;
         
         public override void PlayPillAnimation(Pill prefab)
@@ -55,7 +68,8 @@
             
             // Only the first pill since the last ResetState starts the blood-point sequence, and
             // later pills skip it until a reset sets the flag again.
-            if (_isFirstPill)
+            var isLeadPill = _isFirstPill;
+            if (isLeadPill)
             {
                 _isFirstPill = false;
                 _intestinalCoroutine = StartCoroutine(PlayIntestinalCoroutine());
@@ -67,18 +81,56 @@
                         .DOAnchorPos(pillTransform.anchoredPosition + _doTweenAnchoredPositionOffsets[i], 0.2f)
                         .SetEase(Ease.InOutQuad));
                 yield return new WaitForSeconds(0.2f);
+                if (isLeadPill)
+                    _leadPillSteps = i + 1;
             }
             if (_pillCoroutines.ContainsKey(pill))
                 _pillCoroutines.Remove(pill);
             Destroy(pill.gameObject);
         }
         
-        private IEnumerator PlayIntestinalCoroutine()
+        /// <summary>
+        /// Returns the number of completed path steps at which the blood point fades, kept within
+        /// the path so that every point fades before the pill is gone.
+        /// </summary>
+        private int GetBloodPointStep(int bloodPointIndex)
+        {
+            var lastStep = _doTweenAnchoredPositionOffsets.Count;
+            if (bloodPointIndex >= _bloodPointSteps.Count)
+                return lastStep;
+            return Mathf.Clamp(_bloodPointSteps[bloodPointIndex], 0, lastStep);
+        }
+        
+        private void FadeBloodPointsAtStep(int step)
         {
             for (var i = 0; i < _bloodPointImages.Count; i++)
             {
-                _tweeners.Add(_bloodPointImages[i].DOFade(0, _disappearDuration));
+                if (GetBloodPointStep(i) == step)
+                    _tweeners.Add(_bloodPointImages[i].DOFade(0, _disappearDuration));
+            }
+        }
+        
+        private IEnumerator PlayIntestinalCoroutine()
+        {
+            if (_fadeAlongPath)
+            {
+                // Goes by step rather than by point, so the points need not be listed in path order.
+                for (var step = 0; step <= _doTweenAnchoredPositionOffsets.Count; step++)
+                {
+                    while (_leadPillSteps < step)
+                        yield return null;
+                    FadeBloodPointsAtStep(step);
+                }
+                // Lets the fades of the last step finish before the effect starts.
                 yield return new WaitForSeconds(_disappearDuration);
+            }
+            else
+            {
+                for (var i = 0; i < _bloodPointImages.Count; i++)
+                {
+                    _tweeners.Add(_bloodPointImages[i].DOFade(0, _disappearDuration));
+                    yield return new WaitForSeconds(_disappearDuration);
+                }
             }
 
             ToggleEffect(true);
@@ -110,6 +162,7 @@
                 Destroy(pillCoroutine.Key.gameObject);
             }
             _pillCoroutines.Clear();
+            _leadPillSteps = 0;
             _isFirstPill = true;
             for (var i = 0; i < _bloodPointImages.Count; i++)
             {
